A device identification request takes its communication protocol as a string that should hold a GUID, but nothing is said about a value that is not one. The only negative answer is that the DTM does not support the interface, so a mistyped or missing identifier can look like a shortcoming of the DTM. Callers need a way to ask that clearly rejects such an identifier and names it. Existing calls must behave as they do now.

The contract for device identification describes protocolId as a string representation of a GUID and stops there. Its other channel, interfaceSupported, is documented as true if the DTM supports the interface required by protocolId. If protocolId is not a GUID, it names no interface at all, so neither true nor false is a meaningful answer. A caller that receives false would reasonably conclude that the DTM is lacking something, when in fact the question was malformed. The type system does not help either, because a plain string accepts anything.

Such a mix-up is easy to make. The device type XML and the protocol identifier are both strings, and I know that one implementation of the reader even calls the second one vendorId. What each implementation does with a bad identifier today still has to be checked, and I don't want the contract to promise anything on their behalf. What I can do is state in the parameter's documentation that the format may go unchecked, and offer a checked route beside it.

I considered adding a member to IDtmInfoReader, but that interface has more than one implementation, and each would have to grow the same check. A default interface member would need runtime support that I can't assume here. An extension method on the interface works for every reader, and it leaves all implementers and existing callers compiling and behaving as they do. It needs a name of its own, GetDeviceIdentificationChecked, because an extension with the same signature as the instance method would never be chosen by the compiler.

For a bad identifier I throw an ArgumentException that carries the parameter name and the rejected text. Returning an empty string with interfaceSupported set to false would be gentler, but it would reproduce exactly the ambiguity I want to remove. The check runs before the reader is called, so a malformed request never reaches the reader. It uses Guid.TryParse, which returns false for null and for an empty string, so a missing identifier takes the same path and needs no separate test. The file needs the System namespace for Guid and ArgumentException.

Take protocolId "fieldbus". Through the present contract it goes straight to the reader, and whatever comes back in interfaceSupported seems to describe the DTM. Through the checked call it raises an ArgumentException saying that the protocol identifier 'fieldbus' is not a GUID. With "12345678-1234-1234-1234-123456789abc" the check passes and the result and interfaceSupported are the reader's own. The same digits in braces pass as well, and the string is forwarded exactly as given. I deliberately don't normalise it, since a reader may compare the text, and rewriting it could alter a result.

A test with a stub reader should pin down that null, an empty string and "fieldbus" each throw with protocolId as the parameter name and that the stub is never called. It should also confirm that a well-formed identifier, with and without braces, arrives unchanged together with the XML and the version, and that both values of interfaceSupported come back untouched. Callers that take identifiers from outside can then move over one at a time. A well-formed GUID that belongs to no known protocol is still the reader's business to answer.

@@ -1,3 +1,4 @@
+using System;
 using Fdt.Dtm;
 using Ralronex.Fdt100;
 
@@ -32,7 +33,9 @@
         /// Obtains the communication protocol specific identification information from DTMs device type information.
         /// </summary>
         /// <param name="dtmDeviceTypeXml">DTM device type file as a building buildingWithFile.acf.xml</param>
-        /// <param name="protocolId">Communication protocol identifier as a string representation of a GUID.</param>
+        /// <param name="protocolId">Communication protocol identifier as a string representation of a GUID. The format may
+        /// go unchecked here, and interfaceSupported has no meaning for any other text. Use
+        /// <see cref="DtmInfoReaderExtensions.GetDeviceIdentificationChecked"/> if the identifier may be malformed.</param>
         /// <param name="fdtVersion">Requested FDT interface version, if protocolId does not specify an FDT 1.2.x interface
         /// like e.g. IFdtCommunication2, this parameter will be ignored.</param>
         /// <param name="interfaceSupported">True, if the DTM supports the interface required by protocolId</param>
@@ -53,4 +56,34 @@
     {
         event DTMCatalogFoundDtmCreatedEventHandler FoundDtmCreated;
     }
+
+    /// <summary>
+    /// Checked requests to any <see cref="IDtmInfoReader"/>.
+    /// </summary>
+    public static class DtmInfoReaderExtensions
+    {
+        /// <summary>
+        /// Same as <see cref="IDtmInfoReader.GetDeviceIdentification"/>, but rejects a protocol identifier that is not a GUID
+        /// before the reader is asked.
+        /// </summary>
+        /// <param name="reader">Reader that answers the request.</param>
+        /// <param name="dtmDeviceTypeXml">Passed on to the reader unchanged.</param>
+        /// <param name="protocolId">Communication protocol identifier, passed on unchanged if it is a GUID.</param>
+        /// <param name="fdtVersion">Passed on to the reader unchanged.</param>
+        /// <param name="interfaceSupported">Answer of the reader for a well-formed protocolId.</param>
+        /// <returns>The result of the reader.</returns>
+        /// <exception cref="ArgumentException">protocolId is missing or is not a GUID.</exception>
+        public static string GetDeviceIdentificationChecked(this IDtmInfoReader reader, string dtmDeviceTypeXml,
+            string protocolId, FDTVersion fdtVersion, out bool interfaceSupported)
+        {
+            // Not reported as "interface not supported": that would be a statement about the DTM.
+            if (!Guid.TryParse(protocolId, out _))
+            {
+                throw new ArgumentException(
+                    "The protocol identifier '" + protocolId + "' is not a GUID.", nameof(protocolId));
+            }
+
+            return reader.GetDeviceIdentification(dtmDeviceTypeXml, protocolId, fdtVersion, out interfaceSupported);
+        }
+    }
 }
